Parsing GDT text is lenient in ways that hide damaged messages. A line that does not parse is silently dropped. The length field that every message carries is never compared with what actually arrived. A truncated or corrupted file can therefore be accepted, with some patient or test fields quietly missing. Integrations that receive files from other systems need an opt-in strict mode. In that mode, parsing fails if any line is malformed or if the declared message length does not match the text received. The current lenient behaviour must remain the default for existing callers.

TryParse splits the input on CRLF and drops blank pieces. It appends CRLF back to each piece and hands it to GDTField.TryParse. Any piece that fails to parse becomes null and is filtered out. After that, only two checks remain: the first surviving field must be a SentenceId, and its content must equal SentenceName. Nothing ever looks at the SentenceLength field, code 8100. ToMessage goes to the trouble of computing and inserting that field at index 1, but on the reading side it is at most copied into a string property.

A message that lost its tail in transfer, or had a line mangled, therefore still parses. The string, number, date and list properties for the missing lines simply keep whatever they held, while enum properties are set to -1. The caller gets true and cannot tell the difference. The length field exists in the format precisely to catch this, and the parser ignores it.

I want an opt-in switch on the message object. When it is set, TryParse rejects the text in two cases. The first is when any non-blank line fails to parse. The second is when the second field is not a length field whose content equals the number of characters received. Off by default, nothing changes for existing callers. For example, the application builds a TestDataTransferObject and sets properties on it, and that path keeps working exactly as it does today.

I considered an extra parameter on TryParse instead of a property. TryParse is virtual, and adding a parameter changes the signature that any override elsewhere would have to match. A property on GDTMessage avoids that and can be set once on a reused object. I call it StrictParsing and make it a plain public bool. Being a bool, it falls through every branch of ToMessage, so ToMessage never calls Enum.Parse with its name. Likewise no TryParse pass touches it, because those passes filter on string, int?, float?, DateTime?, enums and List<string>. Init only replaces properties whose type implements IEnumerable<>, so it is left alone. It carries no ProtoMember, so protobuf-net will not serialize it. That is right for a parsing option rather than message data.

To check the length, I need the raw lines as well as the parsed fields. So the single pipeline becomes three steps. First comes the list of lines with CRLF restored. Then comes a parallel list of parse results, still holding nulls. Then comes the filtered field list. In strict mode, any null in the parse results returns false right there. In lenient mode, filtering produces the same fields as before, so the rest of the method sees identical input.

The length check goes after the sentence-id checks, inside an if on StrictParsing. It takes the field at index 1 and requires its code to be SentenceLength, because that is where ToMessage inserts it. A length field further down, or none at all, rejects the message. The content is read with NumberStyles.None and the invariant culture, so signs, spaces or separators in it are rejected rather than tolerated. The declared value is compared with the sum of the lengths of the restored lines, CRLF included.

I measure the received lines rather than summing the fields' ToString output, as the private SentenceLength does. In strict mode every line has parsed, so the two should agree if GDTField.ToString reproduces a well-formed line, which it probably does. Measuring the lines describes what was actually received, though, and does not rest on that assumption.

One edge case is a last line without a trailing CRLF. It is counted as if it had one, because the CRLF is appended before measuring. That matches how each line is already handed to GDTField.TryParse. Another is consecutive CRLFs: Split removes the empty pieces, so those extra characters are not counted. A stray blank line therefore neither breaks nor satisfies the check. A third is wrong-but-parseable content: a length field whose content is not digits fails int.TryParse and rejects.

All new returns still come before any property is assigned, so the existing promise holds that a rejected input leaves the object untouched. The comment stating that stays true.

Here is a concrete case. Take the input "01380006302" CRLF, "014810000039" CRLF, "0128315ABC" CRLF on a NewTestRequestObject. The lines are 13, 14 and 12 characters, 39 in total, and the length field says 00039. Today this parses and GDTReceiver becomes "ABC". Under strict mode it parses the same way, since 39 equals 39. Now drop the last line. Today TryParse still returns true and leaves GDTReceiver unchanged. Under strict mode the received length is 27 against a declared 39, so TryParse returns false. If instead the last line arrives cut to "0128315AB", GDTField.TryParse probably refuses it. Today that line is dropped silently; strict mode rejects the message.

ToMessage stays as it is. Its own arithmetic shows why its output passes. In the example, the sentence id and receiver lines sum to 25. Adding 9 and 5 gives 39, the total including the 14-character length line. The constant probably stands for exactly that line's own length, so ToMessage output read back with StrictParsing set should be accepted. I extend that comment to say so. I also update the file header, the split comment, the first-field comment and the final Fields comment, each of which would otherwise describe only the lenient behaviour. The header's claim that each public property is paired with an enum member now needs narrowing to handled types.

A test should round-trip a NewTestRequestObject through ToMessage and TryParse with StrictParsing on and expect success. It should also cover dropping the last line, corrupting one line, and moving the length field, expecting false each time with properties unchanged. Finally it should confirm that the same damaged inputs still return true with the option off.

@@ -1,9 +1,11 @@
 /*
- * Maps typed message objects to and from GDT text by reflection. Each public property is paired
- * with the GDTFieldEnum member of the same name, or, for List<string> properties, with the name
- * minus its List suffix; GDTField carries one code and its content per line. TryParse splits the
- * text on CRLF and requires the first parsed field to be a sentence id equal to SentenceName. It
- * then fills string, int?, float?, DateTime?, enum and list properties from the parsed fields.
+ * Maps typed message objects to and from GDT text by reflection. Each public property of a handled
+ * type is paired with the GDTFieldEnum member of the same name, or, for List<string> properties,
+ * with the name minus its List suffix; GDTField carries one code and its content per line. TryParse
+ * splits the text on CRLF and requires the first parsed field to be a sentence id equal to
+ * SentenceName. With StrictParsing set, it also requires every line to parse and the second line to
+ * be a length field matching the length received. It then fills string, int?, float?, DateTime?,
+ * enum and list properties from the parsed fields.
  * ToMessage works the other way: it rebuilds Fields from the properties, inserts a computed length
  * field second and joins each field's text, while the derived classes only preset values and
  * declare properties.
@@ -47,6 +49,15 @@
         private int SentenceLength => Fields.Sum(e => e.ToString().Length);
 
         /// <summary>
+        /// When true, TryParse rejects text in which any non-blank line fails to parse as a field,
+        /// or in which the second line is not a length field whose content equals the number of
+        /// characters received, counting each line with its CRLF. It defaults to false, which keeps
+        /// the lenient behaviour of dropping bad lines and ignoring the length field. Being a bool,
+        /// no TryParse or ToMessage pass handles it, and without a ProtoMember it is not serialized.
+        /// </summary>
+        public bool StrictParsing { get; set; }
+
+        /// <summary>
         /// Initialization method.
         /// </summary>
         public GDTMessage() => Init();
@@ -84,10 +95,19 @@
 
             // Split strips the separator, so each piece gets its CRLF appended again before
             // GDTField.TryParse sees it, including a last line that had none. Blank pieces are
-            // removed, and lines that fail to parse are dropped without failing the whole message.
-            var fields = input.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
+            // removed. Lines that fail to parse are dropped without failing the whole message,
+            // unless StrictParsing is set, in which case a single such line rejects it.
+            var lines = input.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(e => e + "\r\n")
+                .ToList();
+            var parsedLines = lines
                 .Select(e => GDTField.TryParse(e, out var result) ? result : null)
+                .ToList();
+
+            if (StrictParsing && parsedLines.Any(e => e == null))
+                return false;
+
+            var fields = parsedLines
                 .Where(e => e != null)
                 .ToList();
             var firstField = fields.FirstOrDefault();
@@ -95,14 +115,32 @@
             if (firstField == null)
                 return false;
 
-            // Only the first line that parsed is checked, so an unparseable line ahead of the
-            // sentence id does not cause rejection. The sentence id content must equal
-            // SentenceName exactly, e.g. a NewTestRequestObject accepts only "6302".
+            // Only the first line that parsed is checked, so in lenient mode an unparseable line
+            // ahead of the sentence id does not cause rejection; in strict mode such a line has
+            // already rejected the message. The sentence id content must equal SentenceName
+            // exactly, e.g. a NewTestRequestObject accepts only "6302".
             if (firstField.GDTFieldCode != GDTFieldEnum.SentenceId)
                 return false;
 
             if (firstField.Content != SentenceName)
                 return false;
+
+            // In strict mode the second field must be the length field, as ToMessage writes it, and
+            // its content, read as plain digits, must equal the characters received over all
+            // non-blank lines with their CRLF. A truncated or padded message is rejected here.
+            if (StrictParsing)
+            {
+                var lengthField = fields.ElementAtOrDefault(1);
+
+                if (lengthField == null || lengthField.GDTFieldCode != GDTFieldEnum.SentenceLength)
+                    return false;
+
+                if (!int.TryParse(lengthField.Content, NumberStyles.None, CultureInfo.InvariantCulture, out var declaredLength))
+                    return false;
+
+                if (declaredLength != lines.Sum(e => e.Length))
+                    return false;
+            }
 
             // Each pass below matches a property only when a field's GDTFieldEnum name equals the
             // property name exactly. If a code repeats, the first such field wins.
@@ -177,8 +215,8 @@
                     Enum.GetName(typeof(GDTFieldEnum), e.GDTFieldCode) + "List" == property.Name))
                     ((List<string>) property.GetValue(this, null)).Add(field.Content);
 
-            // Keeps only the fields that parsed. A later ToMessage discards this and rebuilds the
-            // list from the properties.
+            // Keeps only the fields that parsed, which in strict mode is every line. A later
+            // ToMessage discards this and rebuilds the list from the properties.
             Fields = fields.ToList();
             return true;
         }
@@ -264,9 +302,11 @@
             }
 
             // The sum covers only the fields already added, because the length field is not yet in
-            // the list; the constant 9 + 5 is added to it. For example, fields totalling 300
-            // characters give 314, padded by D5 to "00314". Inserting at index 1 places the field
-            // right after the sentence id.
+            // the list; the constant 9 + 5 is added to it, probably the length field's own line, so
+            // the value is the total output length that a TryParse with StrictParsing compares
+            // against. For example, fields totalling 300 characters give 314, padded by D5 to
+            // "00314". Inserting at index 1 places the field right after the sentence id, where a
+            // strict TryParse expects it.
             Fields.Insert(1,
                 new GDTField(string.Format("{0:D5}", Fields.Sum(e => e.ToString().Length) + 9 + 5),
                     GDTFieldEnum.SentenceLength));
